Code snippets can only be expanded with Tab, which is also the key people use to indent. Today the only escape is to turn key expansion off altogether. Let the host choose a different key per language, with Tab remaining the default.

The key handler hard-codes its trigger. Its switch has a case for Key.Tab that goes on to CheckForShortcut unless m_ControlKeyPressed is set, four cases for the Shift and Ctrl keys that set that flag, and a default that returns. No other key can ever reach the shortcut check, so someone who types a word that happens to be a snippet shortcut and then wants a tab after it has only ShowSnippetsOnTab to fall back on, and that is all or nothing.

I want an instance property holding the key, initialised to Key.Tab. An instance member fits because ShowSnippetsOnTab is already set per provider: the C language object creates its own provider and sets that property on it. A case label needs a constant, so the comparison cannot stay as a case; it moves into the default branch, which returns when the key differs or when a modifier is held. The alternative of a second hard-coded case beside Tab would leave Tab taken, which is the very complaint. ShowSnippetsOnTab keeps its name since callers use it, but its summary speaks of the tab key and has to be reworded.

With nothing configured, Tab without a modifier reaches CheckForShortcut both before and after, and Tab with Ctrl held returns in both. With the property set to Key.F2, F2 returns early under the present lines but reaches the check under the new ones, while Tab now falls out and is left to the editor for indentation. The modifier cases still come first, so choosing LeftShift or a similar key would only set the flag and never expand anything; the property's comment should say so.

A test should pin down the default, the F2 case, that Tab is left unhandled once another key is chosen, and that a held Ctrl still suppresses the chosen key. The editor control's view handlers also call CheckForShortcut directly; that call does not consult the new property, so whether it is tied to Tab still has to be checked before a host offers this setting.

@@ -18,9 +18,20 @@
         private static bool m_ControlKeyPressed;
 
         private bool                    m_ShowSnippetsOnTab;
-
-        /// <summary>
-        /// Gets or sets whether the snippets should be displayed when the tab key is pressed
+        private Key                     m_ExpansionKey = Key.Tab;
+
+        /// <summary>
+        /// Gets or sets the key that expands the code snippet shortcut in the view. The default is <see cref="Key.Tab"/>.
+        /// The Shift and Ctrl keys suppress the expansion while held, so they cannot be used as the expansion key.
+        /// </summary>
+        public Key ExpansionKey
+        {
+            get { return m_ExpansionKey; }
+            set { m_ExpansionKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the snippets should be displayed when the expansion key (tab by default) is pressed
         /// </summary>
         public bool ShowSnippetsOnTab
         {
@@ -57,10 +68,6 @@
 			
 			switch (e.Key)
             {
-				case Key.Tab:
-				if (m_ControlKeyPressed)
-						return;
-					break;
 				case Key.LeftShift:
 				case Key.RightShift:
 				case Key.LeftCtrl:
@@ -68,7 +75,9 @@
 					m_ControlKeyPressed = true;
 					return;
 				default:
-					return;
+					if (e.Key != m_ExpansionKey || m_ControlKeyPressed)
+						return;
+					break;
             }
             
             e.Handled = CheckForShortcut(view);
